A decoded strategy entry carries its subscription count twice, as a number and as text, and nothing reports when the two contradict each other. Decoding should leave a trace warning naming the entry and both values, so bad data can be diagnosed. Decoded values must stay as received.

ReadFrom takes the subscription count from tag 11 into m_SubscriptionsCount and its text form from tag 12 into m_SubscriptionsCountStr, then returns. The two reads are independent and nothing compares their results. If the sender fills one and forgets the other, or sends a stale text, the entry decodes quietly and a screen may show a different figure depending on which property it uses. GetStrategySubListRsp holds these entries in a list, so the warning has to carry sId to say which one is wrong.

I do the check at the end of ReadFrom, since only there are both values in place. The property setters would be the wrong spot: a caller assigning 1200 and "1200" one after the other on a new entry would pass through a mismatch every time. Deriving one value from the other would hide the fault and change what consumers receive, so I only report through Trace.TraceWarning and leave both fields alone. That needs System.Diagnostics and nothing else.

The text is the delicate part. It may well be a display form rather than bare digits, so text that int.TryParse rejects must not raise a warning. Empty or null text counts as zero, which keeps an entry with no subscriptions silent. With a count of 1200 and the text "120", the present code says nothing; the new code warns with both values. A count of 35 with empty text also warns, while 1200 with "1200", 0 with "0" and 1200 with "1.2k" all stay silent. The price is that a wrong abbreviated text goes unnoticed, which I prefer to false alarms on every formatted count.

A test should attach a trace listener, decode entries with those pairs, and pin down which of them warn, that the message contains the id and both values, and that iSubscriptionsCount and sSubscriptionsCount come back exactly as encoded. Whether the shipped build defines TRACE still has to be checked, because without it the warning call drops out.

@@ -7,6 +7,7 @@
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -98,6 +99,24 @@
             this.m_fSuccPercent = _is.Read(this.m_fSuccPercent, 10, false);
             this.m_SubscriptionsCount = _is.Read(this.m_SubscriptionsCount, 11, false);
             this.m_SubscriptionsCountStr = _is.Read(this.m_SubscriptionsCountStr, 12, false);
+            this.TraceCountMismatch();
+        }
+        /// <summary>
+        /// Warns when the subscription count and its text form disagree; neither field is changed.
+        /// Empty text counts as zero, and text that is not a plain integer is not compared.
+        /// </summary>
+        private void TraceCountMismatch()
+        {
+            int textCount = 0;
+            if (!string.IsNullOrEmpty(this.m_SubscriptionsCountStr) && !int.TryParse(this.m_SubscriptionsCountStr, out textCount))
+            {
+                return;
+            }
+            if (textCount != this.m_SubscriptionsCount)
+            {
+                Trace.TraceWarning("StrategySubItem sId={0}: iSubscriptionsCount={1} but sSubscriptionsCount=\"{2}\"",
+                    this.m_sId, this.m_SubscriptionsCount, this.m_SubscriptionsCountStr);
+            }
         }
         /// <summary>
         /// Labels follow the public property names rather than the field names, so m_Status prints
